The contact-request methods of the hub SQL provider each carry their own copy of the same stored-procedure plumbing. Deleting and approving a request differ only in the procedure name. The two paged listings are near-identical copies that differ only in whether a moderation filter is sent. Any change to how these commands are built, run or read has to be repeated by hand, and the copies can drift apart. Each shared step should live in one place. Callers must notice nothing: same procedures, same parameters, same results, and the unfiltered listing must still send no moderation value.

There are six contact-request methods here: delete, approve, add, get one, and two paged listings. Every one of them joins databaseOwner to a procedure name, creates a SqlCommand on a fresh connection, and sets CommandType to StoredProcedure. That preamble is written out six times, and the only part that varies is the procedure name.

The delete and approve bodies are the clearest case. Both add @Id and @HubId as Int parameters, open the connection, call ExecuteNonQuery and close. Comparing them line by line, the sole difference is cs_HubContactRequests_Delete against cs_HubContactRequests_Approve. Two methods that are the same operation with a different name should say so, instead of leaving the reader to compare two blocks.

The paged listings are the more costly copy. Both run cs_HubContactRequests_Get, send the hub ID, page index and page size, declare @TotalCount as an output, fill a Collection from the reader, and build a PagedSet. The overload with isModerated adds one parameter. Everything else, including the rule that the total is read only after the reader is disposed, is stated twice, and the second copy has to refer back to the first to explain itself.

I therefore want three private helpers, each owning one shared step. CreateContactRequestCommand prepares the command, ExecuteContactRequestCommand runs a procedure that takes just the two IDs, and GetContactRequestPage does the paged read. The public methods keep their signatures and become thin calls, apart from add and the single get, which have their own parameters and result handling and only borrow the command helper.

One obvious alternative is to have the unfiltered listing call the filtered one, but there is no bool that means "both". Passing either true or false would narrow the result. Two calls merged together would be worse still, since page boundaries and totals would no longer come from one query. So the shared method has to represent the absence of a filter, and a nullable bool does that plainly.

The next question is what to do with null. I could always add @IsModerated and send DBNull when there is no filter, but that changes what the procedure receives. Today the unfiltered overload leaves the parameter out altogether, so the procedure falls back on its own default. That default is probably null, but I have no need to rest on it. Adding the parameter only when HasValue is true keeps the call exactly as it is.

Take hubId 12, pageIndex 0 and pageSize 20 with no filter. Under the present lines the command carries @HubId = 12, @PageIndex = 0, @PageSize = 20 and the @TotalCount output, four parameters in all. With the new code the overload passes null, HasValue is false, and the same four parameters go out. If @TotalCount comes back as 45, both versions return a PagedSet built from 0, 20, 45 and the rows read.

Now the same call with isModerated false. The present overload sends five parameters, with @IsModerated = false among them. In the new code false converts to a bool? that has a value, so HasValue is true and false is sent. This is the case a careless version would break, by testing the flag's truth instead of its presence, and moderation screens asking for unapproved requests would then quietly get everything.

For the two-ID procedures, take a delete of request 7 in hub 12 with databaseOwner set to "dbo". The present code builds "dbo.cs_HubContactRequests_Delete" by concatenating the owner with a literal that begins with a dot. The new helper puts the dot in itself, so callers pass the bare procedure name and the resulting text is identical. I have to be careful that no caller passes a leading dot as well.

Lifetimes need to stay as they are. The command helper returns a SqlCommand and does not dispose it, so each caller wraps the result in a using block, just as the constructor call is wrapped now. The connection is likewise still created and disposed inside whichever method runs the command. Nothing is held between calls, and a failure in Open or in execution still unwinds through the same two using blocks.

The order of reading in the paged helper matters too. An output parameter on a command executed with a reader is filled only once the reader is closed, so the Convert.ToInt32 on @TotalCount has to sit after the reader's using block. I keep it there along with the comment that explains why, which now needs to be written once.

I considered stretching the command helper over the hub and page methods as well. Those add @SettingsID, while the contact-request ones do not, so a common helper would need a switch or a second step. That would turn a focused clean-up into a change across every method. Keeping the helper named for contact requests, with a comment noting that no settings ID is added, makes the boundary explicit. All three helpers are private, so derived providers gain no new surface to depend on.

Two existing comments need adjusting. The overview at the top says each public method opens its own connection, and the class summary says every method creates, uses and disposes its own SqlConnection. Once delete, approve and the listings delegate, that is no longer literally true of each method, though it remains true of each call. I reword both, and the overview also mentions the shared helpers.

A test against a database should pin the points where sharing could go wrong. With one moderated and one unmoderated request in a hub, the unfiltered listing should match what it returns before the change, and the filtered listing should be checked with both true and false, totals included. Deleting and approving should each be checked by their own effect, because swapping the two procedure names is now the easiest slip to make and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads hubs, hub pages and hub contact requests in SQL Server by running stored
- * procedures. Each public method opens its own connection through GetSqlConnection and prefixes
- * the procedure name with databaseOwner. The hub and page methods also add the @SettingsID
+ * procedures. Each call opens its own connection through GetSqlConnection and prefixes the
+ * procedure name with databaseOwner; the contact-request methods share private helpers for
+ * building and running their commands. The hub and page methods also add the @SettingsID
  * parameter, while the contact-request methods do not. Reads turn data-reader rows into Hub,
  * HubPage and HubContactRequest objects. Writes send an object's fields and read back output
  * parameters such as new IDs and total counts. Paged page listings get their row and count SQL
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The SQL Server implementation of HubDataProvider. It holds no open connection between calls:
-	/// every method creates, uses and disposes its own SqlConnection, so instances can be reused
+	/// every call creates, uses and disposes its own SqlConnection, so instances can be reused
 	/// across calls.
 	/// </summary>
 	public class HubSqlDataProvider : HubDataProvider
@@ -91,6 +92,18 @@
 			{
 					throw new CSException(CSExceptionType.SQLConnectionError, "SQL Connection String is invalid.");
 			}
+		}
+
+		/// <summary>
+		/// Prepares a command for one of the contact-request procedures. The name is passed without
+		/// the owner prefix. No @SettingsID is added, because these procedures are not sent one.
+		/// The caller disposes the command.
+		/// </summary>
+		private SqlCommand CreateContactRequestCommand(string procedureName, SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand(databaseOwner + "." + procedureName, conn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
 		}
 
 		/// <summary>
@@ -540,20 +553,7 @@
         /// </summary>
         public override void DeleteHubContactRequest(int id, int hubId)
         {
-            using (SqlConnection conn = GetSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequests_Delete", conn))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
-                    cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = hubId;
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            ExecuteContactRequestCommand("cs_HubContactRequests_Delete", id, hubId);
         }
 
         /// <summary>
@@ -562,20 +562,7 @@
         /// </summary>
         public override void ApproveHubContactRequest(int id, int hubId)
         {
-            using (SqlConnection conn = GetSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequests_Approve", conn))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
-                    cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = hubId;
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            ExecuteContactRequestCommand("cs_HubContactRequests_Approve", id, hubId);
         }
 
         public override int AddHubContactRequest(HubContactRequest contactRequest)
@@ -583,10 +570,8 @@
             int id = 0;
             using (SqlConnection conn = GetSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequests_Add", conn))
+                using (SqlCommand cmd = CreateContactRequestCommand("cs_HubContactRequests_Add", conn))
                 {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = contactRequest.HubId;
                     cmd.Parameters.Add(new SqlParameter("@Subject", SqlDbType.NVarChar, 256)).Value = contactRequest.Subject;
                     cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 256)).Value = contactRequest.Name;
@@ -617,10 +602,8 @@
         {
             using (SqlConnection conn = GetSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequest_Get", conn))
+                using (SqlCommand cmd = CreateContactRequestCommand("cs_HubContactRequest_Get", conn))
                 {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
 
                     conn.Open();
@@ -642,13 +625,62 @@
 
         public override PagedSet<HubContactRequest> GetHubContactRequests(int hubId, int pageIndex, int pageSize)
         {
+            // null means no moderation filter: moderated and unmoderated requests are not told apart.
+            return GetContactRequestPage(hubId, null, pageIndex, pageSize);
+        }
+
+        public override PagedSet<HubContactRequest> GetHubContactRequests(int hubId, bool isModerated, int pageIndex, int pageSize)
+        {
+            return GetContactRequestPage(hubId, isModerated, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Maps one row by column name into the HubContactRequest constructor. The arguments go in
+        /// the order Id, HubId, Subject, Body, IsModerated, EmailAddress, CreationDate, Name, which
+        /// must match the constructor's parameters.
+        /// </summary>
+        protected HubContactRequest PopulateContactRequest(SqlDataReader reader)
+        {
+            return new HubContactRequest(DataRecordHelper.GetInt32(reader, "Id"), DataRecordHelper.GetInt32(reader, "HubId"), DataRecordHelper.GetString(reader, "Subject"), DataRecordHelper.GetString(reader, "Body"), DataRecordHelper.GetBoolean(reader, "IsModerated"), DataRecordHelper.GetString(reader, "EmailAddress"), DataRecordHelper.GetDateTime(reader, "CreationDate"), DataRecordHelper.GetString(reader, "Name"));
+        }
+
+        /// <summary>
+        /// Runs a contact-request procedure that takes only the request ID and the hub ID and
+        /// whose result is not read.
+        /// </summary>
+        private void ExecuteContactRequestCommand(string procedureName, int id, int hubId)
+        {
             using (SqlConnection conn = GetSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequests_Get", conn))
+                using (SqlCommand cmd = CreateContactRequestCommand(procedureName, conn))
                 {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
                     cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = hubId;
+
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of a hub's contact requests plus the total count, for both public
+        /// listing overloads. A null isModerated means the listing is not filtered.
+        /// </summary>
+        private PagedSet<HubContactRequest> GetContactRequestPage(int hubId, bool? isModerated, int pageIndex, int pageSize)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                using (SqlCommand cmd = CreateContactRequestCommand("cs_HubContactRequests_Get", conn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = hubId;
+                    // Without a filter the parameter is left out, not sent as DBNull, so the
+                    // procedure applies its own default.
+                    if (isModerated.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@IsModerated", SqlDbType.Bit)).Value = isModerated.Value;
+                    }
                     cmd.Parameters.Add(new SqlParameter("@PageIndex", SqlDbType.Int)).Value = pageIndex;
                     cmd.Parameters.Add(new SqlParameter("@PageSize", SqlDbType.Int)).Value = pageSize;
                     cmd.Parameters.Add(new SqlParameter("@TotalCount", SqlDbType.Int)).Direction = ParameterDirection.Output;
@@ -657,11 +689,8 @@
 
                     Collection<HubContactRequest> contactRequests = new Collection<HubContactRequest>();
 
-                    // The reader closes the connection when it is disposed. After that the output
-                    // parameter @TotalCount can be read.
                     using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
-                        // Is there any data to retreive
                         while (reader.Read())
                         {
                             contactRequests.Add(PopulateContactRequest(reader));
@@ -677,52 +706,6 @@
                     return new PagedSet<HubContactRequest>(pageIndex, pageSize, totalCount, contactRequests);
                 }
             }
-        }
-
-        public override PagedSet<HubContactRequest> GetHubContactRequests(int hubId, bool isModerated, int pageIndex, int pageSize)
-        {
-            using (SqlConnection conn = GetSqlConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(databaseOwner + ".cs_HubContactRequests_Get", conn))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@HubId", SqlDbType.Int)).Value = hubId;
-                    cmd.Parameters.Add(new SqlParameter("@IsModerated", SqlDbType.Bit)).Value = isModerated;
-                    cmd.Parameters.Add(new SqlParameter("@PageIndex", SqlDbType.Int)).Value = pageIndex;
-                    cmd.Parameters.Add(new SqlParameter("@PageSize", SqlDbType.Int)).Value = pageSize;
-                    cmd.Parameters.Add(new SqlParameter("@TotalCount", SqlDbType.Int)).Direction = ParameterDirection.Output;
-
-                    conn.Open();
-
-                    Collection<HubContactRequest> contactRequests = new Collection<HubContactRequest>();
-
-                    using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        // Is there any data to retreive
-                        while (reader.Read())
-                        {
-                            contactRequests.Add(PopulateContactRequest(reader));
-                        }
-                    }
-
-                    // Also read after the reader is disposed, for the same reason as in the
-                    // overload without the filter.
-                    int totalCount = Convert.ToInt32(cmd.Parameters["@TotalCount"].Value);
-
-                    return new PagedSet<HubContactRequest>(pageIndex, pageSize, totalCount, contactRequests);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps one row by column name into the HubContactRequest constructor. The arguments go in
-        /// the order Id, HubId, Subject, Body, IsModerated, EmailAddress, CreationDate, Name, which
-        /// must match the constructor's parameters.
-        /// </summary>
-        protected HubContactRequest PopulateContactRequest(SqlDataReader reader)
-        {
-            return new HubContactRequest(DataRecordHelper.GetInt32(reader, "Id"), DataRecordHelper.GetInt32(reader, "HubId"), DataRecordHelper.GetString(reader, "Subject"), DataRecordHelper.GetString(reader, "Body"), DataRecordHelper.GetBoolean(reader, "IsModerated"), DataRecordHelper.GetString(reader, "EmailAddress"), DataRecordHelper.GetDateTime(reader, "CreationDate"), DataRecordHelper.GetString(reader, "Name"));
         }
 					
         /// <summary>
